The encryption class only works on whole byte arrays, and its Decrypt does not give back the real plaintext. It returns a buffer as long as the ciphertext, so the removed padding shows up as trailing zero bytes. It also trusts a single Read call to deliver everything. Callers have to live with the extra bytes, and large saved data has to be held fully in memory twice. Decrypt of a byte array should return exactly the original bytes. It should also be possible to encrypt and decrypt directly between streams with the same key and salt, leaving the caller's streams open.

Today cRijndaelManaged builds one encryptor and one decryptor in its constructor. Encrypt(byte[]) writes the input through a CryptoStream into a MemoryStream and returns its contents once the CryptoStream has been disposed. That part is correct: disposing flushes the final padded block before ToArray runs. Decrypt(byte[]) is the weak side. It wraps the ciphertext in a MemoryStream and allocates plainText as new byte[memoryStream.Length]. It makes exactly one cryptoStream.Read call for that many bytes, ignores the count Read returns, and hands back the whole array.

That causes two problems. First, the padding the decryptor strips is never subtracted from the result. With the default 128-bit block and PKCS7 padding, a 5-byte plaintext encrypts to 16 bytes. Decrypt then returns 16 bytes: the 5 real ones followed by 11 zeros. A 16-byte plaintext gets a full padding block and encrypts to 32 bytes. Decrypt returns 32 bytes, 16 of them zeros. The comment above the allocation is right that the ciphertext is never shorter than the plaintext. That only makes the buffer large enough, though, not the right length.

Second, a single Read on a CryptoStream is not promised to fill the buffer. Depending on the runtime, it may return fewer bytes than asked for, and the current code would then silently truncate the plaintext while still returning a full-length array. Both problems come from the same thing: the method never looks at how many bytes actually arrived.

The program uses Decrypt to read stored parameters: the bytes go through Rij.Decrypt and then through a decompression step before deserialization. That decompression probably tolerates the trailing zeros, which would explain why this has gone unnoticed. Still, it is luck rather than a contract. Anything else fed from Decrypt would see garbage at the end.

The second gap is that the class only knows byte arrays. To encrypt something that already lives in a stream, such as a file being written or read, a caller must first copy it all into an array. Encrypt then builds a second full copy in its MemoryStream. The same happens in reverse on decryption. Since the class already owns the key material and the transforms, it is the natural place to offer encryption and decryption between two streams, with the same key, IV and output format as the array methods.

I considered patching only Decrypt, by summing the counts from a Read loop and trimming the array with Array.Resize. That fixes the length but leaves the streaming need untouched. It would also duplicate the read loop once the stream methods exist. I prefer to make the stream forms the real implementation of decryption and let Decrypt(byte[]) be a thin wrapper. It passes a MemoryStream over the ciphertext and a second MemoryStream for the output, and returns the second one's ToArray. Then the array result is exactly what the decryptor produced, with no zero tail and no reliance on a single Read. For Encrypt(byte[]) I leave the existing body alone, because it is already correct. Routing it through the stream form would only change which exception a null argument raises.

The copying itself goes into one private static helper. It reads into a fixed buffer until Read returns 0 and writes exactly the count it got each time. Both stream methods use it. Encrypt(Stream, Stream) copies from the input into a write-mode CryptoStream over the output. Decrypt(Stream, Stream) copies from a read-mode CryptoStream over the input into the output. The buffer size is a private constant so the two directions agree.

The caller's streams should stay open. A method handed a FileStream should not close it behind the caller's back. So both stream methods build the CryptoStream with the constructor overload that takes a leaveOpen flag. That lets me keep the using block, and with it the existing guarantee that disposal writes the final padded block in write mode. The alternative, calling FlushFinalBlock and never disposing the CryptoStream, avoids that overload but moves away from the pattern the file already relies on. The runtime the program targets has to offer that constructor, which it probably does given the language features used elsewhere; this still has to be checked when building. The stream methods reject null streams with ArgumentNullException, as the constructor already does for the salt.

The shared transforms are reused exactly as today. Each CryptoStream finishes with the final-block transform, whether it is disposed after writing or read to the end, and that is what resets a reusable Rijndael transform for the next call. The stream methods therefore leave encryptor and decryptor in the same state the array methods do. The key derivation in the constructor, with its fixed order of key then IV, is not touched, so everything encrypted before still decrypts.

An empty ciphertext needs care. Today an empty array gives memoryStream.Length of 0, an empty buffer and a Read of zero bytes, so Decrypt returns an empty array without ever asking the decryptor for a final block. Reading a CryptoStream to its end would instead run the final-block transform on no input, which may throw with padding enabled. To keep the current result, Decrypt(byte[]) returns an empty array when the wrapped ciphertext has length zero. The check sits after the MemoryStream is built, so a null cipher still fails inside the MemoryStream constructor with the same ArgumentNullException as now.

The caller-visible change is the length of Decrypt's result. Arrays decrypted through the byte method come back at their true size instead of padded to the ciphertext length with zeros. Corrupt or wrongly keyed data still raises the decryptor's CryptographicException, now possibly from the read loop rather than the single Read. The new stream overloads are additions; every existing call with one byte array still binds to the array method. The file header and the class summary should say that streams are supported and that decryption returns exactly the plaintext, and the misleading comment about sizing the buffer goes away with the code it described.

A test should encrypt arrays of 0, 5, 16 and 17 bytes and check that Decrypt returns arrays of exactly those lengths with equal contents. It should also encrypt a few hundred kilobytes through the stream form and decrypt it through the array form, and the reverse, to pin that both paths share one format. Finally, it should check that a MemoryStream passed as output is still usable after Encrypt(Stream, Stream) returns, and that its contents equal what Encrypt(byte[]) gives for the same input.

@@ -1,9 +1,10 @@
 /*
- * Symmetric encryption of byte arrays and the serializable containers for requests and their
- * run-time parameters. cRijndaelManaged derives its key and IV from a key and a text salt once, in
- * the constructor, then reuses the same transforms in every Encrypt and Decrypt call. cReq holds a
- * request's stored settings, and its non-serialized ProcParams field holds a cReqParams with the
- * run date and result slots.
+ * Symmetric encryption of byte arrays and streams and the serializable containers for requests and
+ * their run-time parameters. cRijndaelManaged derives its key and IV from a key and a text salt
+ * once, in the constructor, then reuses the same transforms in every Encrypt and Decrypt call. The
+ * stream forms leave the caller's streams open, and Decrypt of a byte array returns exactly the
+ * plaintext. cReq holds a request's stored settings, and its non-serialized ProcParams field holds
+ * a cReqParams with the run date and result slots.
  */
 using System;
 using System.IO;
@@ -13,13 +14,33 @@
 
 namespace sybeTec_Classes
 {
-    /// <summary>Класс шифрования</summary>
+    /// <summary>
+    /// Класс шифрования. Byte arrays and streams use the same key, IV and format, so data
+    /// encrypted one way can be decrypted the other.
+    /// </summary>
     public class cRijndaelManaged
     {
         /// <summary>
         /// Both transforms are built only in the constructor and are shared by all later calls.
         /// </summary>
         private System.Security.Cryptography.ICryptoTransform encryptor, decryptor;
+
+        /// <summary>Размер буфера при копировании потоков</summary>
+        private const int cBufferSize = 81920;
+
+        /// <summary>
+        /// Copies until Read returns 0. A single Read, on a CryptoStream in particular, may return
+        /// fewer bytes than asked for, so one call is never taken as the whole content.
+        /// </summary>
+        private static void CopyStream(Stream pFrom, Stream pTo)
+        {
+            byte[] buffer = new byte[cBufferSize];
+            int read;
+            while ((read = pFrom.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                pTo.Write(buffer, 0, read);
+            }
+        }
 
         public cRijndaelManaged(byte[] pKey, string pSalt)
         {
@@ -62,20 +83,63 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>Шифрование потока pInput в поток pOutput</summary>
+        public void Encrypt(Stream pInput, Stream pOutput)
+        {
+            if (pInput == null)
+            {
+                throw new ArgumentNullException("pInput");
+            }
+            if (pOutput == null)
+            {
+                throw new ArgumentNullException("pOutput");
+            }
+
+            // Disposing the CryptoStream writes the final padded block; pOutput stays open for
+            // the caller.
+            using (CryptoStream cryptoStream = new CryptoStream(pOutput, encryptor, CryptoStreamMode.Write, true))
+            {
+                CopyStream(pInput, cryptoStream);
+            }
+        }
+
         public byte[] Decrypt(byte[] cipher)
         {
-            byte[] plainText = new byte[0];
-
             using (MemoryStream memoryStream = new MemoryStream(cipher))
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+                // An empty ciphertext gives an empty result without running the final block.
+                if (memoryStream.Length == 0)
                 {
-                    // The buffer is sized to the ciphertext, which is never shorter than the
-                    // plaintext because padding only adds bytes.
-                    plainText = new byte[memoryStream.Length];
-                    cryptoStream.Read(plainText, 0, (int)memoryStream.Length);
-                    return plainText;
+                    return new byte[0];
                 }
+
+                using (MemoryStream plainStream = new MemoryStream())
+                {
+                    // The plaintext is read to the end, so the result has its real length and
+                    // carries no zero bytes in place of the removed padding.
+                    Decrypt(memoryStream, plainStream);
+                    return plainStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Расшифровка потока pInput в поток pOutput</summary>
+        public void Decrypt(Stream pInput, Stream pOutput)
+        {
+            if (pInput == null)
+            {
+                throw new ArgumentNullException("pInput");
+            }
+            if (pOutput == null)
+            {
+                throw new ArgumentNullException("pOutput");
+            }
+
+            // pInput stays open for the caller; reading to the end runs the final block and
+            // strips the padding.
+            using (CryptoStream cryptoStream = new CryptoStream(pInput, decryptor, CryptoStreamMode.Read, true))
+            {
+                CopyStream(cryptoStream, pOutput);
             }
         }
     }
